When gather pipe sizing finds nothing, the caller gets a bare null. That one answer covers two quite different situations: the series has no gather pipes on record at all, or it has some but none fits the requested capacity. The first is a data or series ID problem, the second a system that is too big, and the user needs different advice for each. Make a search able to say which case applies and, in the second, what the series' largest pipe is and by how much the capacity exceeds it. Existing GetSuitSuitableRefPipe callers must keep getting exactly what they get today.

GetSuitSuitableRefPipe walks the list, skips entries of other series, skips entries whose MaxCapacity is below the request, and remembers the position of the entry with the smallest remaining gap. If pos is still -1 at the end, it returns null. Everything the loop learned on the way is dropped at that point, including whether it ever met an entry of the requested series.

That matters because there are two ordinary ways to end with pos at -1. Either no entry carries the requested SeriesID, so the first check skips everything, or some entries do and each one is too small. A wrong or missing series ID is something to correct in the data or the configuration. A capacity beyond the biggest gather pipe is a design limit, and the answer is to split the system or choose another series. With a plain null, neither the program nor its user can tell which one has happened.

I know of one caller, in the piping graph, which turns a null into an empty PipeDia. So today both situations come out as a blank diameter. That caller depends on the null and on the choice of entry, so GetSuitSuitableRefPipe has to keep its signature and its results. The richer answer therefore goes beside it, in a new method SelectRefPipe, and the old method becomes a one-line wrapper that hands back the Pipe of that result.

SelectRefPipe returns a small object, GatherRefPipeSelection, and never null. It holds the requested Capacity, the chosen Pipe if there is one, and Largest, the entry of the series with the highest MaxCapacity. From these it derives Match, which is Found, UnknownSeries or CapacityNotCovered, and Shortfall, the amount by which the request lies above the largest entry. Deriving both on demand means the status can never contradict the pipe it is reported with.

Take a series with capacities 20, 28 and 40. For a request of 25 the present loop skips 20, sees gaps of 3 and 15, and returns the entry with 28. The new search does the same, so Pipe is the 28 entry, Match is Found and Shortfall is 0. Largest is the 40 entry, which is harmless extra information here. The wrapper returns the 28 entry, as before.

For a request of 45 on the same series, all three entries are below the capacity, pos stays at -1 and the present method returns null. Under the new lines Pipe is null as well, so the wrapper still returns null, but Match is CapacityNotCovered, Largest is the 40 entry and Shortfall is 5. For a series ID that no entry carries, Largest is never set, so Match is UnknownSeries and Shortfall is 0. These are the two answers that are indistinguishable now.

The one delicate point in the loop is where Largest is recorded. It has to come after the series check, or another series' pipe could be reported, and before the capacity check, or it would stay null in exactly the case it exists for, when every entry is too small. Equal maxima keep the entry met first, because the comparison is strict. That matches how the loop already settles equal gaps.

I considered building a table of the largest entry per series while the rows are loaded. It would make the lookup a little quicker, but it would be a second structure to keep in step with mylist, which belongs to the base class and may well be filled or cleared from elsewhere. A dictionary would also throw on a null series ID, where the present comparison simply finds nothing. The search already visits each entry, so one extra comparison per matching entry is the cheaper and safer choice.

Another way would be a separate method that only returns the series' highest capacity, leaving the caller to call it after a null. That means a second walk, and each caller would have to repeat the reasoning about what the two answers mean together. Throwing an exception for an uncovered capacity would be worse, since an undersized range is an ordinary outcome while a system is being drawn, and the existing caller expects null there.

The loop currently computes the gap between MaxCapacity and the request twice, and Shortfall needs the same quantity with its sign turned. I give it one home, GetSpareCapacity on GatherRefPipeData, and use it in both spots. It is positive when there is room to spare, zero on an exact match and negative when the entry is too small. The comparison in the loop stays strict, so the order of preference is untouched.

The starting value of mincapa, 99999999.0, also sets a limit: an entry whose gap is that large or larger is never chosen. Starting from no candidate at all would remove that, but it would also change which entry existing callers receive for such rows, so I leave it. It is the reason the status is called CapacityNotCovered rather than something claiming the request is too high, and the reason Shortfall is held at 0 or above. In that odd case Largest does reach the capacity, and a negative shortfall would only confuse.

A request that is not a number behaves consistently too. The present comparisons are all false for it, so nothing is picked and null comes back, and that stays so. The new result reports CapacityNotCovered for a known series, with a Shortfall that is itself not a number. I see no need for special handling, since the capacity is probably a sum over indoor units and the old answer for it is preserved.

A test should pin the three outcomes with the 20, 28 and 40 series: 25 gives the 28 entry, 40 gives the 40 entry with Shortfall 0, and 45 gives no pipe, the 40 entry as Largest and a Shortfall of 5. A second series with a bigger pipe should be present, to prove that Largest does not leak across series, and an ID with no entries should give UnknownSeries. For each input the test should also check that GetSuitSuitableRefPipe returns the same object as Pipe, null included, because that is the promise made to existing callers.

@@ -1,8 +1,9 @@
 /*
  * Holds refrigerant pipe diameter sets for gather pipes, per series. GatherRefPipeDataSet loads
  * every row of GatherRefPipeDiaTab, keyed by series ID plus the diameter string.
- * GetSuitSuitableRefPipe picks, within one series, the entry whose MaxCapacity is the smallest
- * value still at or above the requested capacity.
+ * SelectRefPipe picks, within one series, the entry whose MaxCapacity is the smallest value still
+ * at or above the requested capacity. When there is none, it tells a series without entries from
+ * a capacity that no entry fits. GetSuitSuitableRefPipe returns only the picked entry, or null.
  */
 using System;
 using System.Text;
@@ -52,12 +53,24 @@
             return true;
         }
 
+        /// <summary>
+        /// The picked entry, or null when there is none. SelectRefPipe also tells why.
+        /// </summary>
         public GatherRefPipeData GetSuitSuitableRefPipe(string seriesID, double capacity)
+        {
+            return SelectRefPipe(seriesID, capacity).Pipe;
+        }
+
+        /// <summary>
+        /// Never returns null; look at Match to see how the search ended.
+        /// </summary>
+        public GatherRefPipeSelection SelectRefPipe(string seriesID, double capacity)
         {
             // An entry replaces the current best only when its gap is strictly smaller, so among
             // equal gaps the first one by list position wins.
             double mincapa = 99999999.0;
             int pos = -1;
+            GatherRefPipeData largest = null;
 
             //the most close,but be > capacity
             for (int i = 0; i < mylist.Count; ++i)
@@ -66,6 +79,11 @@
 
                 if (curr.SeriesID != seriesID)
                     continue; //not belongs to this series
+
+                // Recorded before the capacity check, so it is known even when every entry of the
+                // series is too small.
+                if (largest == null || curr.MaxCapacity > largest.MaxCapacity)
+                    largest = curr;
 
                 // Entries below the capacity are skipped, while an exact match leaves a gap of 0.
                 // For a need of 25 with capacities 20, 28 and 40, 20 is skipped, 28 leaves 3 and
@@ -73,21 +91,70 @@
                 if (curr.MaxCapacity < capacity)
                     continue; //keep away from the limited
                 
-                if (mincapa > (curr.MaxCapacity - capacity))
+                double spare = curr.GetSpareCapacity(capacity);
+                if (mincapa > spare)
                 {
-                    mincapa = (curr.MaxCapacity - capacity);
+                    mincapa = spare;
                     pos = i;
                 }
             }
 
             // pos stays -1 when no entry of the series covers the capacity.
-            // When nothing matches, null is returned.
-            if (pos < 0 || pos >= mylist.Count)
-                return null;
-
-            GatherRefPipeData best = (GatherRefPipeData)mylist[pos];
-
-            return best;
+            // When nothing matches, the selection holds no pipe, only the largest entry if any.
+            GatherRefPipeData best = null;
+            if (pos >= 0 && pos < mylist.Count)
+                best = (GatherRefPipeData)mylist[pos];
+
+            return new GatherRefPipeSelection(capacity, best, largest);
+        }
+    }
+
+    public enum GatherRefPipeMatch
+    {
+        Found,
+        UnknownSeries,      //the series has no entry at all
+        CapacityNotCovered  //the series has entries, but none fits the capacity
+    }
+
+    /// <summary>
+    /// Outcome of a search for a gather pipe within one series.
+    /// </summary>
+    public class GatherRefPipeSelection
+    {
+        public readonly double Capacity;
+        public readonly GatherRefPipeData Pipe;    //null when nothing fits
+        public readonly GatherRefPipeData Largest; //null when the series has no entry
+
+        public GatherRefPipeSelection(double capacity, GatherRefPipeData pipe, GatherRefPipeData largest)
+        {
+            Capacity = capacity;
+            Pipe = pipe;
+            Largest = largest;
+        }
+
+        public GatherRefPipeMatch Match
+        {
+            get
+            {
+                if (Pipe != null)
+                    return GatherRefPipeMatch.Found;
+                if (Largest == null)
+                    return GatherRefPipeMatch.UnknownSeries;
+                return GatherRefPipeMatch.CapacityNotCovered;
+            }
+        }
+
+        /// <summary>
+        /// How far the capacity lies above the largest entry, 0 unless it is not covered.
+        /// </summary>
+        public double Shortfall
+        {
+            get
+            {
+                if (Match != GatherRefPipeMatch.CapacityNotCovered)
+                    return 0.0;
+                return Math.Max(0.0, -Largest.GetSpareCapacity(Capacity));
+            }
         }
     }
 
@@ -109,6 +176,14 @@
             LiquidDia = ExtractFromDataRow.GetDouble(r, "LiquidDia", 0.0);
             MaxCapacity = ExtractFromDataRow.GetDouble(r, "MaxCapacity", 0.0);
             SeriesID = ExtractFromDataRow.GetString(r, "RefPipeSeriesID","");
+        }
+
+        /// <summary>
+        /// What is left of MaxCapacity at the given capacity, negative when the pipe is too small.
+        /// </summary>
+        public double GetSpareCapacity(double capacity)
+        {
+            return MaxCapacity - capacity;
         }
 
         public static readonly string Separator = "x";
